The checklist models repeat themselves and are hard to read. The checklist item id is declared separately on the item and on its assignment, and the first name and surname pair is declared separately on comments and on team member summaries. The assignment model is also one long flat list in which item settings, due dates and sign-off state are interleaved.

Each of these shared facts should be declared once, and the assignment's properties should be grouped by what they describe. Every existing property must stay available on the same models with the same name, type and default, so callers need no changes.

The models here are plain property holders, so there is little logic to simplify; the awkwardness is in the declarations. AuthorisationId stands as an int on Authorisations and again as an int on AuthorisationAssignV2, with the same meaning both times. Firstname and Surname stand as strings on AuthorisationAssignComment and again on MultiUserAuthsSummary. Nothing ties either pair together, so a change to one copy can easily miss the other.

The second problem is the shape of AuthorisationAssignV2. Its list starts with ids, goes on to the description and the comment and manager settings, moves into NA, NADate and the authorising dates, then to Start_Date, then to two nested objects, and only after those come the group's text, the due date and time, the display orders and SignedOffTickAll. AuthorisationGroupID and AuthorisationGroup are far apart although they describe the same group, and SignedOffTickAll is far from the other sign-off values. Anyone asking what makes up the sign-off state has to read the whole class and sort it mentally.

The constraint that decides the design is that callers use these properties directly on the models. Code elsewhere reads aav.Manager_Only, aav.AuthorisationGroup and aav.AuthorisedDate, sets NADate to null and AuthorisedById on an existing assignment, and copies Firstname in an object initialiser. All of that has to compile and behave as it does now, which rules out any solution that changes the path to a value.

Composition is the obvious alternative, and the class already does it in places, since it holds an Authorisation object and an authorisationAssign object. A nested sign-off object would read well, but every caller would have to go through it, or the assignment would need a forwarding property for each value. Forwarding properties would bring back the very list I want to shorten, and they would put a second copy of each value in front of anything that walks the properties.

Interfaces do not help either. An interface could state that comments and summaries both have a Firstname and a Surname, but each class would still have to declare them, so the duplication would remain with a further declaration on top. Abstract base classes do remove it: the property is written once and is inherited as an ordinary public member, so member access, object initialisers and lookup of public properties by name all continue to find it.

So I introduce AuthorisationItemBase with just AuthorisationId, and Authorisations derives from it and keeps its own Due_Date. I introduce PersonNameBase with Firstname and Surname, and both AuthorisationAssignComment and MultiUserAuthsSummary derive from that. These bases are deliberately narrow. Putting Description on the item base, for instance, would give Authorisations a member it does not have today, and that would be a change of surface rather than a tidy-up.

For the assignment I use two steps on top of the item base. AssignedItemBase holds what is assigned: the group's id, text and order, the item's description, order and settings, and the start and due values. AssignedItemSignOffBase derives from it and holds the NA values, the self-authorisation and authorisation dates, the authoriser, and SignedOffTickAll. AuthorisationAssignV2 derives from the latter and keeps its own two ids, MultiUserId, the two nested objects and bRemove.

That makes a chain of three bases, which is more than I would normally want for data classes. C# allows only one base class, so the groups cannot sit side by side, and the chain at least follows a sensible order: an item is identified, then assigned, then signed off. I stop there and do not give the dates a level of their own, because three properties do not justify a further layer. All the bases are abstract, since none of them means anything as a row by itself.

Some similar declarations stay where they are. MultiUserId is a decimal on the assignment and an int on the team member summary, and a caller already casts the int to decimal to compare them; unifying them would change a type. AuthorisationAssignId appears on both the assignment and the comment, but the comment's single base is better spent on the two name properties. A comment is not an assignment, so inheriting from the assignment side would also be misleading.

Take an assignment created with AuthorisationId 12, AuthorisationGroupID 4 and NA 1. At present all three are stored in properties declared on AuthorisationAssignV2 itself, and reading them gives 12, 4 and 1. Afterwards the first is stored through AuthorisationItemBase, the second through AssignedItemBase and the third through AssignedItemSignOffBase, and reading them on the same object still gives 12, 4 and 1. A check such as aav.NA != null && aav.NA == 1 is true in both cases.

The defaults matter as much as the values that are set. A new assignment today has AuthorisationId 0, Manager_Only false, and null in NA and AuthorisedDate, because none of those has an initialiser. The moved properties keep their exact types and gain no initialisers, so those results are the same. The two properties that do have initialisers, Authorisation and authorisationAssign, stay on AuthorisationAssignV2, so a new assignment still comes with both objects created.

The place where inheritance could show is reflection. These objects are probably filled from service responses by a serialiser that matches property names, and that works with inherited public properties. The order in which such a serialiser writes properties can shift when some move to a base, although the names and values do not. A reader that matches by name does not care, but it is worth checking that nothing depends on position or asks only for members declared on the concrete type.

I also want to be sure that no property ends up declared on both a base and a derived class. The compiler would only warn that one hides the other, and a value set through one type could then be missing when read through the other. Each moved property therefore leaves the derived class completely, and the comments on the bases say which kind of property belongs there, so that a new one has an obvious home.

A test should pin the surface rather than the hierarchy. It should set every property of AuthorisationAssignV2, AuthorisationAssignComment, MultiUserAuthsSummary and Authorisations and read each one back, and check that the set of public property names and types on each matches today's set. A round trip through whichever serialiser the application uses, with an assignment that has both sign-off and schedule values, would cover the reflection concern, and a check on a freshly created assignment would cover the null, false and zero defaults.

@@ -5,11 +5,19 @@
 namespace Bravatec.Xamarin.Forms
 {
     /// <summary>
+    /// What identifies a checklist item; shared by the item itself
+    /// and by its assignments.
+    /// </summary>
+    public abstract class AuthorisationItemBase
+    {
+        public int AuthorisationId { get; set; }
+    }
+
+    /// <summary>
     /// A checklist item of the account.
     /// </summary>
-    public class Authorisations
-    {
-        public int AuthorisationId { get; set; }
+    public class Authorisations : AuthorisationItemBase
+    {
         public DateTime? Due_Date { get; set; }
     }
 
@@ -31,34 +39,55 @@
     }
 
     /// <summary>
-    /// A checklist item assigned to a multi user, with its sign-offs.
-    /// </summary>
-    public class AuthorisationAssignV2
-    {
-        public int AuthorisationAssignId { get; set; }
-        public int MultiUserAuthorisationAssignId { get; set; }
-        public int AuthorisationId { get; set; }
+    /// What is assigned: the group the checklist item is in, the item's
+    /// own text and settings, and when it starts and is due.
+    /// </summary>
+    public abstract class AssignedItemBase : AuthorisationItemBase
+    {
         public int AuthorisationGroupID { get; set; }
-        public decimal MultiUserId { get; set; }
+        public string AuthorisationGroup { get; set; }
+        public int? GroupDisplayOrder { get; set; }
+
         public string Description { get; set; }
+        public int? AuthDisplayOrder { get; set; }
         public int? Allowcomments { get; set; }
         public bool Manager_Only { get; set; }
         public int? ShowNAOption { get; set; }
+
+        public DateTime? Start_Date { get; set; }
+        public DateTime? DueDate { get; set; }
+        public DateTime? DueTime { get; set; }
+    }
+
+    /// <summary>
+    /// How far the sign-off of an assigned checklist item has come:
+    /// the NA mark, the user's own sign-off and the authoriser's.
+    /// </summary>
+    public abstract class AssignedItemSignOffBase : AssignedItemBase
+    {
         public int? NA { get; set; }
         public DateTime? NADate { get; set; }
+
         public DateTime? SelfAuthDate { get; set; }
+
         public DateTime? AuthorisedDate { get; set; }
         public int? AuthorisedById { get; set; }
         public string Authoriser_Full_Name { get; set; }
-        public DateTime? Start_Date { get; set; }
+
+        public bool SignedOffTickAll { get; set; }
+    }
+
+    /// <summary>
+    /// A checklist item assigned to a multi user, with its sign-offs.
+    /// The item's settings and the sign-off state are in the base classes.
+    /// </summary>
+    public class AuthorisationAssignV2 : AssignedItemSignOffBase
+    {
+        public int AuthorisationAssignId { get; set; }
+        public int MultiUserAuthorisationAssignId { get; set; }
+        public decimal MultiUserId { get; set; }
         public Authorisations Authorisation { get; set; } = new Authorisations();
         public AuthorisationAssign authorisationAssign { get; set; } = new AuthorisationAssign();
-        public string AuthorisationGroup { get; set; }
-        public DateTime? DueDate { get; set; }
-        public DateTime? DueTime { get; set; }
-        public int? AuthDisplayOrder { get; set; }
-        public int? GroupDisplayOrder { get; set; }
-        public bool SignedOffTickAll { get; set; }
         public bool bRemove { get; set; }
     }
 
@@ -71,9 +100,19 @@
     }
 
     /// <summary>
+    /// The name of a person; shared by the models that show
+    /// who a row is about or who wrote it.
+    /// </summary>
+    public abstract class PersonNameBase
+    {
+        public string Firstname { get; set; }
+        public string Surname { get; set; }
+    }
+
+    /// <summary>
     /// A comment on an assigned checklist item; Comment holds non-ASCII characters as \uXXXX.
     /// </summary>
-    public class AuthorisationAssignComment
+    public class AuthorisationAssignComment : PersonNameBase
     {
         public int Id { get; set; }
         public int AuthorisationAssignId { get; set; }
@@ -81,18 +120,14 @@
         public bool Archived { get; set; }
         public int Create_Id { get; set; }
         public DateTime Create_Date { get; set; }
-        public string Firstname { get; set; }
-        public string Surname { get; set; }
     }
 
     /// <summary>
     /// A team member with his checklist counts.
     /// </summary>
-    public class MultiUserAuthsSummary
+    public class MultiUserAuthsSummary : PersonNameBase
     {
         public int MultiUserId { get; set; }
-        public string Firstname { get; set; }
-        public string Surname { get; set; }
         public AuthorisationAssignToolCount aat_Count { get; set; }
     }
 
